An arrival notice line holds a planned quantity, a received quantity and a planned time, but nothing more than storage. Code that needs to know what is still to come, whether a delivery is too much, or whether the line is late must work it out itself, minding negative plans, rounding and a date kept as text. The line should answer these questions, and should offer a way to book a receipt that refuses anything beyond the plan. Stored columns, their types and plain assignment must behave as they do today, so existing readers and writers are unaffected.

The record today is pure storage. planArrivalNumber and receiveArrivalNumber are plain double properties and planArrivalTime is a text column, all with open setters. The comment above the planned quantity admits the gap: nothing keeps the received number at or below the planned one. A line planned at 100 accepts a received number of 120 in silence, and it has no means of saying that 20 of those are too many.

The cause is that the rule relating these values lives with whoever uses the record. The purchase return code already subtracts the absolute received number from the absolute planned one and compares the result with a pallet total. That is the right arithmetic, but every other place that wants it has to know to drop the signs. The line itself has both numbers and the planned time, so it is the natural owner of the answer.

I want four questions and one action on the record: how much is open, how much is in excess, whether a given quantity fits, whether the line is late, and a way to book a receipt. The first two are separate because a single signed difference is easy to misread when the plan can be negative. GetOpenNumber and GetExcessNumber both return sizes without sign, and at most one of them is above 0 for any pair of stored numbers.

Rounding needs care because the quantities are doubles. Take a plan of 0.3 with 0.1 received and a delivery of 0.2. The raw difference is 0.19999999999999998, so a direct comparison says that 0.2 does not fit, though it is exactly what remains. With a tolerance of 0.000001, CanReceive accepts it. The sum of 0.1 and 0.2 would come to 0.30000000000000004, so TryReceive settles on the planned 0.3 once the total comes within the tolerance of it. The line then closes cleanly, with nothing open and no excess.

The tolerance is a private constant rather than a parameter. It exists to absorb binary rounding, not to express a business allowance for over-delivery, and letting callers widen it would blur the two. One millionth is probably far below any quantity the warehouse measures, though that is a judgement about the data and worth confirming. A quantity no larger than the tolerance is refused as a receipt, which also rules out zero and negative input.

Signs are the other trap. The return code takes the absolute value of both numbers, so a return line probably carries a negative plan, and I cannot assume that the received side always has the same sign. The comparisons therefore work on sizes. When TryReceive writes, it keeps the sign of a received number that is already there, and follows the plan when nothing has been received yet. For a plan of -10 with 0 received, booking 4 stores -4 and leaves 6 open. For a plan of -10 where 3 is already stored as a positive number, booking 4 stores 7, so an existing convention is not flipped halfway through a line.

I considered putting the check into the setter of receiveArrivalNumber, and I reject it. The mapping layer presumably fills the object through those setters, in an order I should not rely on, so a received number could arrive before its plan and be refused. Rows that are already over-received would also stop loading. Leaving the setters alone means that anything which assigns the property directly behaves as it does now, and the guarantee belongs only to code that books through TryReceive.

TryReceive returns false and leaves the record untouched when the quantity does not fit. An exception would be heavier than the case deserves, since too large a delivery is an ordinary outcome that the caller will want to report in its own words. CanReceive is available separately for a caller that has to check before doing other work. Booking changes only the object in memory; saving the row stays with the caller, and so does protection against two receipts booked at the same moment on separate copies.

Lateness needs a date, and planArrivalTime is text. GetPlanArrivalDate parses it with the invariant culture, so the answer does not depend on the regional settings of the server, and returns only the day. Blank or unreadable text gives null instead of an error. I do not know that every row follows one format, and a text such as 01/02/2024 is read month first under that culture, so the formats that are really stored still have to be checked.

IsOverdue takes the day to compare with instead of reading the clock, which keeps it repeatable and lets a caller ask about any date. With a planned time of 2024-03-15 and something still open, asking on the evening of that day gives false, and asking on 2024-03-16 gives true. If the line is fully received, or the planned time cannot be read, the answer is false, because a line without a known date cannot be called late.

All of these are methods and not computed properties. The columns are properties that carry an attribute, and a getter without one might still be picked up by the mapping or by whatever serialises the record. Methods avoid that question, and the set of columns, their types and their names stay put. The only new import is System.Globalization, needed for the culture and the parsing style.

Two comments have to follow the code. The remark that nothing keeps the received number within the plan becomes false once TryReceive exists, so it should say that the setters still take any value and that only booking is checked. The file header should mention that the class now holds some behaviour beside its columns, and why that behaviour is in methods.

Tests should pin the 0.3, 0.1 and 0.2 case down to the exact stored 0.3, the negative plan with and without an earlier receipt, and a plan of 100 with 120 received giving 0 open and 20 in excess. A refused booking must leave receiveArrivalNumber as it was, including for zero, negative and NaN input, all of which fail the first comparison in CanReceive. For dates, the planned day itself, the day after, a null text and a nonsense text cover the branches.

@@ -1,13 +1,16 @@
 /*
  * Maps one rm_notice_of_arrival_detail row onto properties the Table and Column attributes tie to
  * columns. The row is a line of an arrival notice: material, suppliers, source bills, contract and
- * sale order, cell grades, units, and planned and received quantities. Unlike the other rm record
+ * sale order, cell grades, units, and planned and received quantities. A few methods compare those
+ * quantities, book a receipt and tell whether the line is late; they are methods, not properties,
+ * so that the mapped columns stay the attributed properties only. Unlike the other rm record
  * classes shown, it derives from WhRecord rather than RmRecord. Quantities are double; most other
  * values, times included, are text of up to 191 characters.
  */
 using Apewer.Source;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace One.Wms
 {
@@ -16,6 +19,12 @@
     public class RmNoticeOfArrivalDetail : WhRecord
     {
         /// <summary>
+        /// Differences up to this size are taken as rounding of the double quantities. It is not an
+        /// allowance for over-delivery.
+        /// </summary>
+        private const double QuantityTolerance = 0.000001D;
+
+        /// <summary>
         /// The supplier appears twice, as agency_supplier_* and as supplier_*, each with code, key
         /// and name columns. The two sets are independent, and nothing here keeps them in step.
         /// </summary>
@@ -100,8 +109,10 @@
 
         /// <summary>
         /// planArrivalNumber and receiveArrivalNumber are doubles, whereas RMaterialBatch keeps
-        /// planArrivalNumber as text, so moving a value between them needs a conversion. Nothing
-        /// here keeps the received number at or below the planned one.
+        /// planArrivalNumber as text, so moving a value between them needs a conversion. The
+        /// setters take any value, so a received number above the planned one can be stored; only
+        /// TryReceive keeps within the plan. Sizes are compared without sign, as a plan can be
+        /// negative.
         /// </summary>
         [Column]
         public double planArrivalNumber { get; set; }
@@ -109,6 +120,17 @@
         [Column(ColumnType.NVarChar, 191)]
         public string planArrivalTime { get; set; }
 
+        /// <summary>
+        /// Day planned for the arrival, read from planArrivalTime with the invariant culture; null
+        /// when the text is blank or is not a date.
+        /// </summary>
+        public DateTime? GetPlanArrivalDate()
+        {
+            DateTime time;
+            var parsed = DateTime.TryParse(planArrivalTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+            return parsed ? time.Date : (DateTime?)null;
+        }
+
         [Column]
         public double receiveArrivalNumber { get; set; }
 
@@ -132,5 +154,60 @@
 
         [Column(ColumnType.NVarChar, 191)]
         public string ywy_department { get; set; }
+
+        /// <summary>
+        /// Quantity still to be received, without sign; 0 when the plan is met or exceeded.
+        /// </summary>
+        public double GetOpenNumber()
+        {
+            var open = Math.Abs(planArrivalNumber) - Math.Abs(receiveArrivalNumber);
+            return open > QuantityTolerance ? open : 0D;
+        }
+
+        /// <summary>
+        /// Quantity received beyond the plan, without sign; 0 when the plan is not exceeded.
+        /// </summary>
+        public double GetExcessNumber()
+        {
+            var excess = Math.Abs(receiveArrivalNumber) - Math.Abs(planArrivalNumber);
+            return excess > QuantityTolerance ? excess : 0D;
+        }
+
+        /// <summary>
+        /// Whether a quantity, given without sign, fits into what is still open.
+        /// </summary>
+        public bool CanReceive(double number)
+        {
+            return number > QuantityTolerance && number <= GetOpenNumber() + QuantityTolerance;
+        }
+
+        /// <summary>
+        /// Books a quantity, given without sign, onto receiveArrivalNumber. Returns false and
+        /// changes nothing when it does not fit. Saving the row is left to the caller.
+        /// </summary>
+        public bool TryReceive(double number)
+        {
+            if (!CanReceive(number)) return false;
+
+            // Land on the planned number itself, so that rounding leaves no remainder or excess.
+            var planned = Math.Abs(planArrivalNumber);
+            var received = Math.Abs(receiveArrivalNumber) + number;
+            if (received > planned - QuantityTolerance) received = planned;
+
+            // Keep the sign already in use; a first receipt takes the sign of the plan.
+            var negative = receiveArrivalNumber < 0D || (receiveArrivalNumber == 0D && planArrivalNumber < 0D);
+            receiveArrivalNumber = negative ? -received : received;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the planned day lies before the given day while a quantity is still open. A line
+        /// without a readable planned day is never overdue.
+        /// </summary>
+        public bool IsOverdue(DateTime day)
+        {
+            var planned = GetPlanArrivalDate();
+            return planned.HasValue && day.Date > planned.Value && GetOpenNumber() > 0D;
+        }
     }
 }
